The copy menu on an image message does not follow the image's state. Once a menu has been built it stays, even when the load fails, when the control is given an image whose transfer already failed, or when Source is cleared. A menu that is still queued on the dispatcher also appears after the image was cleared or marked failed. The result is a "复制" item on images that cannot be copied. The menu should exist only while the current image is present and not marked ReciveFailed, and it should go away when that stops being true.

Today the menu is only ever added, never taken away. OnSourceChanged calls CreateContextMenu when the new value is non-null and its TransferStatus is not ReciveFailed. In every other case it does nothing. CreateContextMenu returns early if a non-empty ContextMenu already exists. Otherwise it queues a lambda with Dispatcher.InvokeAsync, and that lambda builds a ContextMenu holding a single "复制" MenuItem and assigns it to this.ContextMenu. Nothing in the control ever clears ContextMenu again.

That produces three wrong states. First, the load-error handler wired in OnApplyTemplate sets Source.TransferStatus to ReciveFailed but leaves the menu in place. The control then offers copying for an image it has just declared broken. Second, when a control that already has a menu gets a new Source that is null or already failed, OnSourceChanged skips CreateContextMenu and the old menu stays. Third, Dispose assigns Source = null, and its comment says OnSourceChanged builds no menu for null. That is true, but a menu built earlier survives.

There is also a timing hole in the queued creation. Take this sequence: Source is set to a good image A, then, before the dispatcher runs the queued work, set to an image F whose status is ReciveFailed, or to null. Under the present lines the first assignment queues the lambda, and the second assignment does nothing. The lambda then runs and installs the copy menu for F, or for no image at all. A second good assignment inside that window also queues a second lambda, because the early-return check only looks at an already-assigned ContextMenu. Two menus are built and the last one wins.

The fix I want is symmetric. Whenever the control decides there should be no menu, it removes any menu it assigned and cancels any creation still waiting on the dispatcher. I will add a private RemoveContextMenu. OnSourceChanged calls it in the else branch, covering both a null value and a failed image. The load-error handler calls it right after marking the status failed.

For removal I prefer ClearValue(ContextMenuProperty) over assigning null. The menu this control builds is always a local value, so clearing it takes away exactly what we put there. If a style or template supplies a ContextMenu, that menu comes back, which is how the control behaved before any menu of ours was assigned. Setting null would instead hide a styled menu permanently.

For the queued work I will keep the DispatcherOperation that InvokeAsync returns in a new field, pendingMenuOperation. RemoveContextMenu aborts it and clears the field. This needs System.Windows.Threading for DispatcherOperation and DispatcherOperationStatus, so that using directive joins the file. CreateContextMenu also returns early when the field holds an operation whose Status is still Pending. That stops two quick good assignments from queuing two menus.

As a second line of defence, the lambda clears the field and then re-reads this.Source before building anything. If the source is null or its TransferStatus is ReciveFailed at that moment, it returns without creating a menu. It also repeats the non-empty-menu check, in case a menu was assigned some other way in between. The re-read matters because TransferStatus can probably change from outside this control without any notification this class listens to. Checking when the lambda actually runs is cheaper and more robust than trying to track every path that could flip the status.

I considered making OnSourceChanged subscribe to property changes on the model so that any later status change removes the menu. I do not know whether IMImageInfoModel raises change notifications, and subscribing would bring unsubscribe bookkeeping into Dispose and every Source change. That is out of proportion for this fix. The two paths this file itself controls, a new Source and the load-error handler, plus the re-check at build time, cover the states the code can produce.

Threading should be fine. OnSourceChanged runs as a dependency-property callback on the owning thread. The load-error handler already reads this.Source, and that GetValue call verifies thread access, so the handler must already run on the UI thread. ClearValue and Abort are therefore safe in both places. The lambda runs later on the same dispatcher, after the field has been assigned, so clearing the field inside it cannot race with the assignment.

Dispose needs no new call. Source = null goes through the setter, the callback fires, and the else branch removes the menu and aborts any pending creation. This only happens when Source was non-null before, because a dependency property does not report an unchanged value. If Source was already null, the same path already removed the menu at that earlier point. I will still correct the Dispose comment, since it now describes removal and not merely "builds no menu". The caller that does new ImageElemControl() followed by ucImg.Source = ... keeps behaving as today for a good image. For an already-failed image it now gets no menu even if one somehow existed. ImageControlUI is untouched.

Concretely, for A followed by F before the dispatcher turns: today the final state is ContextMenu holding one "复制" item. After the change the second assignment aborts the queued operation, ClearValue leaves ContextMenu at its default, and no menu appears. Now take a good image whose inner control later raises OnFileLoadError. Today the status becomes ReciveFailed and the menu remains. After the change the status becomes ReciveFailed and the menu is cleared. For a plain good image that loads fine, the outcome is unchanged: one queued creation and one menu.

A test should set a good Source, pump the dispatcher, and assert that ContextMenu has one item. It should then set a failed image and assert that ContextMenu is null. A second test should set a good Source and then null without pumping, then pump and assert that no menu was created. A third should assign two good sources back to back and check that only one creation ran, and that raising the inner load error removes the menu.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace IMControl
 {
@@ -36,6 +37,12 @@
         /// </summary>
         private ImageExtendControl extendControl;
 
+        /// <summary>
+        /// The context menu creation still waiting on the dispatcher, if any; aborted when the
+        /// menu must not appear after all.
+        /// </summary>
+        private DispatcherOperation pendingMenuOperation;
+
         #region DependencyProperty
 
         public static readonly DependencyProperty SourceProperty =
@@ -48,9 +55,12 @@
 
             var ctrl = d as ImageElemControl;
             IMImageInfoModel image = e.NewValue as IMImageInfoModel;
-            // A null value, such as the one Dispose sets, or a failed transfer gets no menu.
+            // A null value, such as the one Dispose sets, or a failed transfer gets no menu, and a
+            // menu left from the previous image, or still queued for it, is taken away.
             if(image!=null && image.TransferStatus != FileTransferStatus.ReciveFailed)
                 ctrl.CreateContextMenu();
+            else
+                ctrl.RemoveContextMenu();
         }
 
         #endregion Dependency Properties
@@ -71,6 +81,8 @@
                 extendControl.OnFileLoadError += (sender, eargs) =>
                 {
                     this.Source.TransferStatus = FileTransferStatus.ReciveFailed;
+                    // The image can no longer be shown or copied, so the copy menu is taken away.
+                    this.RemoveContextMenu();
                 };
             }
         }
@@ -110,7 +122,7 @@
             }
             extendControl = null;
             // Goes through the setter, so DataContext is cleared as well, and OnSourceChanged
-            // builds no menu for null.
+            // removes the menu, including one still queued, for null.
             Source = null;
 
         }
@@ -149,10 +161,28 @@
             {
                 return;
             }
+            // A menu already queued for this control is not queued a second time.
+            if (pendingMenuOperation != null &&
+                pendingMenuOperation.Status == DispatcherOperationStatus.Pending)
+            {
+                return;
+            }
             // Queued on the control's dispatcher, so the menu is created on the UI thread after
             // the current work completes.
-            this.Dispatcher.InvokeAsync(() =>
-            {
+            pendingMenuOperation = this.Dispatcher.InvokeAsync(() =>
+            {
+                pendingMenuOperation = null;
+
+                // The image may have been cleared or have failed while the menu was queued.
+                IMImageInfoModel image = this.Source;
+                if (image == null || image.TransferStatus == FileTransferStatus.ReciveFailed)
+                {
+                    return;
+                }
+                if (this.ContextMenu != null && this.ContextMenu.Items.Count > 0)
+                {
+                    return;
+                }
 
                 System.Windows.Controls.ContextMenu ctxmenu = new ContextMenu();
 
@@ -174,5 +204,20 @@
             });
 
         }
+
+        /// <summary>
+        /// 移除右键菜单
+        /// </summary>
+        private void RemoveContextMenu()
+        {
+            // A menu still waiting on the dispatcher is cancelled so it cannot appear afterwards.
+            if (pendingMenuOperation != null)
+            {
+                pendingMenuOperation.Abort();
+                pendingMenuOperation = null;
+            }
+            // Only the locally assigned menu is cleared; a menu from a style applies again.
+            this.ClearValue(ContextMenuProperty);
+        }
     }
 }
